The conveyor symbol only looks right near its default 20:1 shape. The belt ends are always 2.5 × height wide, so a conveyor resized to, say, 1 m by 0.25 m gets a self-crossing belt outline with the two axles on the wrong sides. A box barely wider than it is tall draws geometry outside its own bounds. Long conveyors get a single lone bearing in the middle however long they are.

The symbol should stay clean at any size the user gives it. The default 5 m by 0.25 m conveyor must look exactly as it does now.

The standard symbol is built from one fixed proportion: `rimSize = height * 2.5`. The inner belt line and the axles hang off it. The inner belt points sit `rimSize` in from each side. The axles sit at `Left + rimSize` and `Right - rimSize - height * innerPct`. `lineLength = width - 2 * rimSize` is the span between the rims. Nothing checks that the width can afford two rims, so the geometry is only sound while `width > 2 * rimSize`, that is while the width exceeds five heights. That holds comfortably at the default 5 m by 0.25 m, but nothing enforces it.

Take a 1 m by 0.25 m conveyor. Today `rimSize` is 0.625 m and `lineLength` is −0.25 m. `innerRightPoint.X` becomes `Left + 0.375` and `innerLeftPoint.X` becomes `Left + 0.625`, so the inner belt line runs backwards. `lineRight` (from `Left + 0.875` down-left to `Left + 0.375`) and `lineLeft` (from `Left + 0.625` to `Left + 0.125`) cross each other, and the filled outline becomes a bow-tie. The left axle lands at `Left + 0.625` and the right one at `Left + 0.3`, so they have swapped sides.

At 0.35 m by 0.25 m it is worse. The inner points fall at `Left − 0.275` and `Left + 0.625`, both outside the bounding rectangle. A user who drags the element narrow simply gets a broken symbol.

At the other end, the middle bearing is one arc centred on the width and drawn only when `lineLength > 2*rimSize`. A 10 m conveyor gets the same single bearing as a 5 m one. The symbol should read as a belt carried on idlers, so the idler count ought to follow the length.

The default appearance has to survive, because existing diagrams show it. So I keep the proportions where they fit and only adapt where they break. For the rim, I keep 2.5 × height but cap it at `width / 2.0 - height * AxleRatio`. That is the largest rim for which the left axle, ending at `Left + rimSize + 0.3h`, does not pass the right axle, starting at `Right - rimSize - 0.3h`. At the cap the two axles touch at the horizontal middle.

I also floor the rim at half the height. The rounded ends reach half a height in, `topLeftPoint.X = Left + 0.5h`, and a rim smaller than that would make `lineLeft` and `lineRight` lean outward instead of in.

The cap only stays above the floor while `width > 1.6 × height`, which is 2 × (0.5 + 0.3). Below that, no rim size gives a sane outline: the two height-square end arcs themselves start to overlap. For such boxes I fall back to a plain closed rectangle as the belt loop, filled and outlined with the element's style, with no rollers.

I considered scaling the height of the drawing down instead, so the symbol keeps its shape inside a squat box. That would shift the belt off the top edge, and the inlet connection point is placed at offset (height, 0) on that top edge. A plain loop keeps the symbol inside the box and leaves the connection points alone. `DrawSymbol` returns early in that case, and `DrawShape` still calls the base afterwards, so nothing downstream changes.

For the idlers, I want the first-idler rule to stay exactly as today, so one idler appears once `lineLength > 2 * rimSize`. Beyond that, the span is split into count + 1 bays, and idlers are added while `lineLength > (count + 1) * 4 * rimSize`. No bay is then longer than four rim sizes. The thresholds are 2, 8, 12, 16 rim sizes for one, two, three, four idlers.

The default `lineLength` is 3.75 m, or six rims. That is safely between 2 and 8, and not on a boundary, so the default keeps one idler. I picked four rims per bay rather than three precisely because three would put the default exactly on the boundary.

Positioning reuses the axle arcs' geometry. The pitch is `(width - 2 * rimSize - height * innerPct) / (count + 1.0)`, and idler i has its left edge at `Left + rimSize + i * pitch`. Index 0 would coincide with the left axle and index count + 1 with the right axle, so the idlers are evenly spread between axle centres.

For one idler at default size, the pitch is (5 − 1.25 − 0.075) / 2 = 1.8375 m. The left edge is then at `Left + 2.4625`, which is `Left + width/2 − 0.15 × height`. That is exactly where `arcBearing` is drawn today, with the same size, vertical position and 90° start.

A 10 m by 0.25 m conveyor keeps a rim of 0.625 m (its cap is 4.925 m) and gets a `lineLength` of 8.75 m. That is above 8 rims (5 m) and 12 rims (7.5 m) but not 16 rims (10 m), so it gets three idlers. The pitch is 8.675 / 4 = 2.16875 m, with left edges at 2.79375, 4.9625 and 7.13125 m from the left; the middle one sits where today's single bearing would be.

A 2 m conveyor of the same height keeps its 0.625 m rim, and its `lineLength` of 0.75 m is under 1.25 m, so it has no idler, as now. The 1 m conveyor gets a rim of 0.425 m and inner points at `Left + 0.425` and `Left + 0.575`. The axles sit at 0.425–0.5 and 0.5–0.575 m, and there is no idler. The 0.35 m one fails `width > 1.6 × height` (0.35 against 0.4) and is drawn as a plain loop.

The idler loop needs a bound. With a zero height, the rim is zero, so both `lineLength > 2 * rimSize` and every later gap test pass for any positive width. I cap the count at 50, which no real diagram reaches.

The proportions the helpers need are the end reach 0.5, the axle diameter 0.3 and the rim ratio 2.5. I lift them into private constants and set `topRightRatio` and `innerPct` from them. This way the rim limit, the aspect threshold and the drawing cannot drift apart; the other local ratios stay literal. All arithmetic uses operators the file already relies on: `MeasurementUnit` times and divided by a double, an int times a `MeasurementUnit`, subtraction, and `>`.

Several comments become false and need mending. The file header mentions "an optional middle bearing". The constructor summary only describes the fixed rim. The ratio comment says `topRightRatio` is applied to width to find the bearing, and the `lineLength` comment says it decides whether the middle bearing is drawn. The bearing's own comment gives the old width > 10 × height rule. The temporary-style comment names the bearing, and should name the idlers.

Connection points, serialization, cloning and the process names stay untouched, and the stored format does not change. Nothing new is persisted: rim and idler count are derived from the size each time the symbol is drawn.

A test should pin down several things. At 5 × 0.25 there is one idler, with its rectangle at `Left + 2.4625`. At 2 × 0.25 there are none. At 10 × 0.25 there are three, at the offsets above. At 1 × 0.25 the rim is 0.425 and `innerLeftPoint.X < innerRightPoint.X`. At 0.4 × 0.25, exactly 1.6 heights, the compact loop is used. A zero-height box must return a bounded idler count.

@@ -1,9 +1,11 @@
 /*
  * Defines a belt conveyor process unit on the same pump base and interfaces as the compressor,
  * drawn as a long belt loop over rollers. It defaults to 5 m by 0.25 m. In standard drawing mode
- * it builds a closed belt outline from two end arcs and four lines. It then draws rollers, axles
- * and an optional middle bearing with a 0.35 mm outline weight before restoring the element's
- * style. On joining a diagram it places the inlet at a fixed offset, puts the outlet on the east
+ * it builds a closed belt outline from two end arcs and four lines, with the belt ends shortened
+ * on short conveyors and a plain loop drawn when the box is too short for its height. It then
+ * draws rollers, axles and as many idlers as the belt length calls for with a 0.35 mm outline
+ * weight before restoring the element's style. On joining a diagram it places the inlet at a
+ * fixed offset, puts the outlet on the east
  * side and sets the tag to bottom center.
  */
 using IxdaLio.DrariRix;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// The 20:1 default shape matters for the symbol: the rim size is 2.5 × height, so with a
-		/// height of 0.25 m each belt end takes 0.625 m and leaves 3.75 m between them.
+		/// height of 0.25 m each belt end takes 0.625 m and leaves 3.75 m between them, enough for
+		/// one idler in the middle. Shorter boxes get smaller rims and longer ones more idlers.
 		/// </summary>
 		public Conveyor() : base()
 		{
@@ -95,6 +98,38 @@
 		#endregion
 
 		#region Custom Render
+
+		/// <summary>
+		/// Rim size of each belt end as a multiple of the height, used wherever the width allows.
+		/// </summary>
+		private const double RimRatio = 2.5;
+
+		/// <summary>
+		/// Horizontal reach of each rounded belt end as a multiple of the height.
+		/// </summary>
+		private const double EndRatio = 0.5;
+
+		/// <summary>
+		/// Diameter of the axles and idlers as a multiple of the height.
+		/// </summary>
+		private const double AxleRatio = 0.3;
+
+		/// <summary>
+		/// Smallest width-to-height ratio (1.6) that still fits both belt ends and both axles side
+		/// by side; a box no wider than this is drawn as a plain belt loop.
+		/// </summary>
+		private const double MinimumBeltAspect = 2 * (EndRatio + AxleRatio);
+
+		/// <summary>
+		/// Longest bay of belt, in rim sizes, allowed between idlers before another one is added.
+		/// </summary>
+		private const double MaximumIdlerGapRatio = 4.0;
+
+		/// <summary>
+		/// Upper bound on idlers, so degenerate sizes such as a zero height cannot loop forever.
+		/// </summary>
+		private const int MaximumIdlerCount = 50;
+
 		/// <summary>
 		/// Render/draw the background
 		/// </summary>
@@ -110,7 +145,9 @@
 
 
 		/// <summary>
-		/// "PFD Symbol"
+		/// "PFD Symbol". The belt ends keep 2.5 × height where the width allows and shrink on
+		/// short conveyors; boxes no wider than MinimumBeltAspect × height get a plain loop.
+		/// Idlers are spread evenly between the axles, their count growing with the belt length.
 		/// </summary>
 		private void DrawSymbol(IRenderEngine engine)
 		{
@@ -136,18 +173,27 @@
 			Point2D innerLeftPoint = default(Point2D);
 			Point2D botLeftPoint = default(Point2D);
 
-			// rimsize needs to scale with height to make belt look more belt-like.
-			rimSize = height * 2.5;
+			// A conveyor too short for its height cannot hold two belt ends and two axles side by
+			// side; it is drawn as a plain belt loop instead of an outline that crosses itself.
+			if (!(width > height * MinimumBeltAspect))
+			{
+				DrawCompactSymbol(engine, height);
+				return;
+			}
+
+			// rimsize needs to scale with height to make belt look more belt-like, but it is
+			// limited so that the two axles never pass each other on short conveyors.
+			rimSize = GetRimSize(width, height);
 			
 			// lineLength is the span left between the two rims; at default size it is 5 − 2 ×
-			// 0.625 = 3.75 m, and it later decides whether the middle bearing is drawn.
+			// 0.625 = 3.75 m, and it later decides how many idlers are drawn.
 			lineLength = width - 2 * rimSize;
 
-			// All these ratios scale height, except that topRightRatio is also applied to width to
-			// find the horizontal middle for the bearing.
-			double topRightRatio = 0.5;
+			// All these ratios scale height. The end and axle ratios come from the shared
+			// constants so the rim limit and the idler spacing use the same proportions.
+			double topRightRatio = EndRatio;
 			double midleftRatio = 0.575;
-			double innerPct = 0.3;
+			double innerPct = AxleRatio;
 			double pct = 0.8;
 			double midRate = 0.585;
 
@@ -199,8 +245,10 @@
 			// gives a whole circle.
 			Arc arcRightInner = new Arc(new Rectangle2D(BoundingRectangle.Right - rimSize - height * innerPct, BoundingRectangle.Top + height * midRate, height * innerPct, height * innerPct), 90f, 360f);
 			
-			// middle bearing
-			Arc arcBearing = new Arc(new Rectangle2D((BoundingRectangle.Left + width * topRightRatio) - height * 0.15, BoundingRectangle.Top + height * midRate, height * innerPct, height * innerPct), 90f, 360f);
+			// idlers: the span from the left axle to the right axle is split into
+			// idlerCount + 1 equal bays.
+			int idlerCount = GetIdlerCount(lineLength, rimSize);
+			MeasurementUnit idlerPitch = (width - 2 * rimSize - height * innerPct) / (idlerCount + 1.0);
 			
 			// belt ends
 			Arc arcLeftShortener = new Arc(bounds, 90f, 180f);
@@ -228,7 +276,7 @@
 			// temporary style below is applied.
 			Rendering.DrawGeometryPrimitive(engine, bPoly);
 
-			// The temporary style applies only to the rollers, axles and bearing; the element's
+			// The temporary style applies only to the rollers, axles and idlers; the element's
 			// own Style is set back on the graphics before the using block disposes the temporary
 			// one.
 			using (Style style = new Style())
@@ -244,19 +292,84 @@
 				Rendering.DrawGeometryPrimitive(engine, arcLeftInner);
 				Rendering.FillGeometryPrimitive(engine, arcRightInner);
 				Rendering.DrawGeometryPrimitive(engine, arcRightInner);
-				// The bearing is centered on the width, its left edge at width/2 − 0.15 × height.
-				// It is drawn only when width − 2 × rimSize > 2 × rimSize, that is width > 10 ×
-				// height. The default 5 m by 0.25 m passes, with 3.75 m against 1.25 m, while a 2
-				// m conveyor of the same height would omit it.
-				if (lineLength > 2*rimSize)
+				// Idlers share the axles' size and height. Idler i has its left edge at Left +
+				// rimSize + i × idlerPitch, so index 0 would coincide with the left axle and
+				// index idlerCount + 1 with the right one. A lone idler lands on the horizontal
+				// middle, its left edge at width/2 − 0.15 × height. The default 5 m by 0.25 m gets
+				// one idler, a 2 m conveyor of the same height none (0.75 m against 1.25 m), and a
+				// 10 m one three.
+				for (int i = 1; i <= idlerCount; i++)
 				{
-					Rendering.FillGeometryPrimitive(engine, arcBearing);
-					Rendering.DrawGeometryPrimitive(engine, arcBearing);
+					Arc arcIdler = new Arc(new Rectangle2D(BoundingRectangle.Left + rimSize + i * idlerPitch, BoundingRectangle.Top + height * midRate, height * innerPct, height * innerPct), 90f, 360f);
+					Rendering.FillGeometryPrimitive(engine, arcIdler);
+					Rendering.DrawGeometryPrimitive(engine, arcIdler);
 				}
 				// Sets the element's own style back on the graphics so that later drawing,
 				// including the base DrawShape, does not use the 0.35 mm roller outline.
 				engine.Graphics.SetStyle(Style);
 			}
+		}
+
+		/// <summary>
+		/// Plain belt loop for boxes too short for their height: a closed rectangle over the
+		/// bounding box, filled and outlined with the element's own style, without rollers.
+		/// </summary>
+		private void DrawCompactSymbol(IRenderEngine engine, MeasurementUnit height)
+		{
+			Point2D topLeft = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
+			Point2D topRight = new Point2D(BoundingRectangle.Right, BoundingRectangle.Top);
+			Point2D botRight = new Point2D(BoundingRectangle.Right, BoundingRectangle.Top + height);
+			Point2D botLeft = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top + height);
+
+			Polyspline loop = new Polyspline();
+			loop.AddToTail(new Line(topLeft, topRight));
+			loop.AddToTail(new Line(topRight, botRight));
+			loop.AddToTail(new Line(botRight, botLeft));
+			loop.AddToTail(new Line(botLeft, topLeft));
+			loop.CloseFigure();
+
+			Rendering.FillGeometryPrimitive(engine, loop);
+			Rendering.DrawGeometryPrimitive(engine, loop);
+		}
+
+		/// <summary>
+		/// Rim size for the belt ends: 2.5 × height where the width allows it, otherwise the
+		/// largest rim that keeps the two axles from overlapping (they then touch at the middle),
+		/// and never less than half the height so the end lines still slope towards the inner
+		/// belt line.
+		/// </summary>
+		private static MeasurementUnit GetRimSize(MeasurementUnit width, MeasurementUnit height)
+		{
+			MeasurementUnit rimSize = height * RimRatio;
+
+			MeasurementUnit maxRim = width / 2.0 - height * AxleRatio;
+			if (rimSize > maxRim)
+				rimSize = maxRim;
+
+			MeasurementUnit minRim = height * EndRatio;
+			if (minRim > rimSize)
+				rimSize = minRim;
+
+			return rimSize;
+		}
+
+		/// <summary>
+		/// Number of idlers between the axles. None unless the span between the rims is longer
+		/// than two rim sizes; otherwise the fewest idlers, at least one, for which the span
+		/// divided into count + 1 bays leaves no bay longer than MaximumIdlerGapRatio rim sizes,
+		/// capped at MaximumIdlerCount.
+		/// </summary>
+		private static int GetIdlerCount(MeasurementUnit lineLength, MeasurementUnit rimSize)
+		{
+			if (!(lineLength > 2 * rimSize))
+				return 0;
+
+			MeasurementUnit maxGap = rimSize * MaximumIdlerGapRatio;
+			int count = 1;
+			while (count < MaximumIdlerCount && lineLength > (count + 1) * maxGap)
+				count++;
+
+			return count;
 		}
 
 		protected override void OnAddToDiagram(Document document)
